All settings, status, log and history files always go to the roaming application data folder of the logged-in Windows user. Someone who carries the program on a USB stick or shares one PC between accounts therefore leaves the data behind. Let users opt in to keeping it with the program: if a folder named UserData already exists beside the executable when the program first needs its data location, all these files live there. The location must stay the same until the program exits. Without that folder nothing changes, and existing files are neither moved nor copied.

AppDataPath has exactly one answer today. It formats the roaming application data folder, CompanyName and ProductName into a single path, creates that folder if it is missing, and returns it. The header comment says every path property joins a fixed file name to AppDataPath, so this one getter decides where the whole data set lives. Nothing in it looks at where the program itself is installed, and there is no way to ask for a different place.

That suits a normal installation and is awkward for a copied one. If I run the program from a stick on a second PC, the roaming folder there is a different one, so the settings and history from the first PC are absent. Two Windows accounts on one machine have the same problem, because each has its own roaming folder. The cause is simply that the location hangs on the user profile and on nothing else.

The getter is also the right place to solve it. Since the paths are all built on AppDataPath, changing what it returns moves every file together, and no file can end up on the wrong side. The debug log also combines its own file name with SettingPath.AppDataPath, so it follows without any work. Changing the individual path properties would be more code and would miss that log.

For the switch I want something a user can do without a new screen or a start-up argument, and which needs no cooperation from other code. A folder that the user creates beside the executable fits: it is visible, it travels with the program, and it is also the place the files go. An option in the settings would be circular, because the settings file itself has to be located before the option can be read. A settable property on this class would work technically, but it would do nothing until start-up code called it before the first path is read.

The program must never create UserData on its own initiative when choosing. SelectDataFolder only asks Directory.Exists, so the absence of the folder means the roaming location, as now. A plain file that happens to be called UserData does not count either, because Directory.Exists is false for a file. That keeps the feature strictly opt-in, and existing installations keep their location unless such a folder is already there. It is worth checking that the installer does not already ship a folder of that name.

Timing needs more care than the choice itself. AppDataPath is evaluated on every read, and the program loads its files through these paths and later saves them through the same ones. If the UserData check ran on each read, a user who created the folder while the program was open would load from the roaming folder and save beside the executable, splitting one session across two places. So I settle the location once, in a static readonly field, and the getter returns that value for the rest of the process. A folder created mid-session takes effect at the next start.

The existence check and the creation under the lock stay on every read, because the header promises that a returned path points into a folder that exists at that moment. The consequence in the new mode is sensible: if UserData is deleted while the program runs, the next read recreates UserData instead of falling back to the roaming folder. The session therefore stays in one place even then.

The executable's folder should come from AppDomain.CurrentDomain.BaseDirectory and not from the current directory. The current directory depends on the shortcut or shell that starts the program, so the same copy could pick different data from one start to the next. BaseDirectory normally ends in a separator, and Path.Combine copes with it either way. The roaming path keeps its existing string.Format with literal backslashes, moved into its own property, so its text is the same as before.

Take a program in C:\Tools\App, with C:\Users\me\AppData\Roaming as the roaming folder. Under the present lines AppDataPath is that roaming folder followed by the company and product levels, whether or not C:\Tools\App\UserData exists. Under the new lines, with no UserData folder present, the result is the identical roaming string. With C:\Tools\App\UserData in place at the first read, the result is C:\Tools\App\UserData, with no company or product level beneath it. Those levels exist to separate programs inside a shared folder, and this folder already belongs to one copy of the program.

I deliberately do not copy existing files across. An automatic copy would have to decide which set wins when both hold data, and it would put one user's mail account settings onto a stick without being asked. An empty UserData folder should therefore behave like a first run, which the program probably already handles because a fresh roaming folder is empty too. A user who wants the old data can copy the files by hand. If UserData sits in a write-protected place, saving into it fails; I prefer that to quietly writing elsewhere, since the user has explicitly asked for this folder.

Several comments become false and have to follow. The header speaks of per-user paths and describes the roaming folder as the only one, the note at CompanyName presents its folder levels as unconditional, and the summary on AppDataPath should tell the next reader that the value is fixed for the process. The public names and their types do not change, so callers compile as they are. The new members stay private, because anyone who needs to know the location can read AppDataPath.

A test should pin down three things, each in a fresh process because the choice is made only once. Without UserData, AppDataPath equals the roaming combination and the folder exists afterwards. With UserData present before the first read, AppDataPath equals that folder. With UserData created after the first read, AppDataPath still returns the roaming path. A fourth useful case puts a file named UserData beside the executable and expects the roaming path.

@@ -1,9 +1,12 @@
 /*
- * Builds the per-user paths of the settings, status, log and history files the application keeps.
- * Each path property joins a fixed file name to AppDataPath. AppDataPath combines the roaming
- * application data folder with the company and product names and creates that folder when it is
- * absent. Because the check runs on every read, any path returned here points into a folder that
- * exists at that moment.
+ * Builds the paths of the settings, status, log and history files the application keeps.
+ * Each path property joins a fixed file name to AppDataPath. AppDataPath is one of two folders:
+ *   - the folder "UserData" beside the executable, if the user has made one (portable use);
+ *   - otherwise the roaming application data folder combined with the company and product names.
+ * The choice is made once per process, so files are saved where they were loaded from. Files are
+ * never moved or copied between the two folders.
+ * AppDataPath creates the chosen folder when it is absent. Because that check runs on every read,
+ * any path returned here points into a folder that exists at that moment.
  */
 using System;
 using System.IO;
@@ -18,8 +21,8 @@
         /// <summary>設定を保存する会社名</summary>
         public static string CompanyName
         {
-            // This name and ProductName form the two folder levels under the application data
-            // folder.
+            // This name and ProductName form the two folder levels under the roaming application
+            // data folder. The portable folder has neither level.
             get { return "AldeTro"; }
         }
 
@@ -28,6 +31,15 @@
         {
             get { return "DM2S"; }
         }
+
+        /// <summary>実行ファイルと同じ場所に置くデータフォルダの名前</summary>
+        // Users create this folder by hand, so the name must not change between versions.
+        private const string PortableFolderName = "UserData";
+
+        /// <summary>使用するデータフォルダ (起動中は変わらない)</summary>
+        // Settled once: a portable folder that appears while the program runs must not split one
+        // session between two places. It takes effect at the next start.
+        private static readonly string DataFolder = SelectDataFolder ();
 
         /// <summary>アプリケーションウインドウ設定のパス</summary>
         public static string AppSettingsWindow
@@ -103,16 +115,17 @@
         }
 
         /// <summary>ユーザー設定ファイルを置くパス</summary>
+        /// <remarks>
+        ///  実行ファイルの隣に UserData フォルダがあればそのフォルダ、
+        ///  なければユーザーのアプリケーションデータフォルダの下になる。
+        ///  どちらを使うかは起動中に変わらない。
+        /// </remarks>
         public static string AppDataPath
         {
             get
             {
-                // The parts are joined with a literal backslash rather than Path.Combine, so the
-                // result uses Windows separators.
-                string path = string.Format ( "{0}\\{1}\\{2}",
-                                              System.Environment.GetFolderPath ( System.Environment.SpecialFolder.ApplicationData ),
-                                              CompanyName,
-                                              ProductName );
+                // Only the location is fixed; the existence check below still runs on every read.
+                string path = DataFolder;
 
                 // 存在しないなら作成する (非同期の可能性がある)
                 lock ( typeof ( SettingPath ) ) {
@@ -126,5 +139,41 @@
                 return  path;
             }
         }
+
+        /// <summary>使用するデータフォルダを選ぶ</summary>
+        private static string SelectDataFolder ()
+        {
+            string portable = PortableDataPath;
+
+            // The folder is never created here: its presence is how the user asks for portable
+            // use. A plain file of the same name does not count.
+            if ( Directory.Exists ( portable ) ) {
+                return portable;
+            }
+
+            return RoamingDataPath;
+        }
+
+        /// <summary>実行ファイルの隣のデータフォルダのパス</summary>
+        private static string PortableDataPath
+        {
+            // BaseDirectory is used because the current directory depends on how the program was
+            // started.
+            get { return Path.Combine ( AppDomain.CurrentDomain.BaseDirectory, PortableFolderName ); }
+        }
+
+        /// <summary>ユーザーのアプリケーションデータフォルダの下のパス</summary>
+        private static string RoamingDataPath
+        {
+            get
+            {
+                // The parts are joined with a literal backslash rather than Path.Combine, so the
+                // result uses Windows separators.
+                return string.Format ( "{0}\\{1}\\{2}",
+                                       System.Environment.GetFolderPath ( System.Environment.SpecialFolder.ApplicationData ),
+                                       CompanyName,
+                                       ProductName );
+            }
+        }
     }
 }
